The monitor can only measure one adapter at a time. In "AUTO" mode it picks the adapter that carries internet traffic, and otherwise it watches one chosen adapter. A machine that moves data over wired and wireless links at the same time therefore under-reports its throughput, and its session totals miss bytes. I want a combined mode, selected by passing "ALL" as the adapter id, that adds up every real, active adapter. It should avoid spikes when an adapter appears and avoid double counting through virtual or tunnel adapters. It should also expose each adapter's share of the last combined reading.

Today each tick resolves at most one target. When `_selectedAdapterId` is "AUTO" it calls `FindActiveInternetInterface(allNics)`. Any other value must match an `Id` exactly. If that target is up, the tick reads its `GetIPStatistics()` counters and subtracts the stored baseline in `_adapterSamples`. Then it clears the dictionary and stores only the target's counters. The rate is that single delta divided by `elapsedSeconds`. So on a laptop docked to Ethernet while Wi-Fi is also associated and carrying some traffic, the engine reports only one of the two links. `SessionDownloadedBytes` and `SessionUploadedBytes` miss everything that went over the other link.

The service layer already passes whatever adapter id the user chose straight into `Configure`. The least disruptive way to offer a combined view is to accept one more reserved value, "ALL", beside "AUTO". Every existing id keeps its meaning. Adapter ids are interface GUIDs on Windows, so a real adapter cannot collide with the literal "ALL". The `SpeedMetricsModel` instance handed to `SpeedUpdated` stays the same shape. In combined mode, `DownloadBytesPerSec`, `DownloadBytesDelta`, the session totals and the peaks simply carry the summed figures. Callers that only read the model need no change at all.

The key design question is which adapters count. Summing every interface would double count badly. VPN tunnels and Hyper-V or WSL virtual switches carry bytes that also pass through a physical adapter, and the loopback interface carries traffic that never leaves the machine. The file already has exactly the filter I need. The last stage of `FindActiveInternetInterface` builds `upNics` from adapters that are up, not loopback, not tunnel, and not `IsVirtualInterface`. I will lift that predicate into a small private static helper and use it both there and for the combined mode. The "AUTO" fallback and "ALL" then agree on what a real adapter is. The `upNics` list keeps exactly the same members, so auto-detection does not change.

I considered reusing the filter in `GetAllAdapters` instead. That filter only drops loopback, tunnel and a list of pseudo-adapter descriptions and names. It keeps vEthernet, VPN and Bluetooth adapters, because its purpose is display, not measurement. Summing over it would reintroduce double counting, so the measurement path needs the stricter test.

Baselines are the next concern. `_adapterSamples` is already keyed by interface `Id`, so it can hold several entries without changing its type. Only its documentation, which says it holds at most one entry after each tick, has to be mended. Combined sampling will read every eligible adapter and compute its delta against its own baseline, with the same backwards-counter guard the single path uses. It then replaces the whole dictionary with this tick's readings. An adapter with no baseline contributes zero on the tick it first appears, either because it just came up or because the mode just switched. That mirrors how the single path reports zero until a baseline exists, and it avoids adding the whole cumulative counter of a newly connected adapter as one huge spike. An adapter that goes down or whose counters throw is left out of the new dictionary. Its next delta after it returns therefore cannot span the gap. This matches the reason the single path clears the dictionary on every tick.

A read failure on one adapter must not sink the whole reading. The single path wraps `GetIPStatistics()` in a catch that silently keeps zero rates. In the combined loop I catch per adapter and continue, so the other adapters still count. Deltas are computed against the dictionary as it stood at the start of the tick, and the dictionary is rebuilt only after the loop. That keeps the reads for one tick consistent with each other.

The tick's branching gets one new arm ahead of the existing one. In "ALL" mode I build the eligible list from the same `allNics` snapshot, and `targetNic` stays null. If the list is non-empty, the tick is connected. The rate is the summed delta over `elapsedSeconds`, and the session totals grow under the same `!_isFirstTick` condition as before. If the list is empty, the tick falls through to the existing else branch. It clears the baselines, and because `targetNic` is null it uses the existing "Connected"/"Disconnected" labelling. That is the behaviour "AUTO" mode already shows when nothing qualifies. The first-tick block that zeroes the rates runs after both arms, so the first combined tick after `Start` still reports zero.

The adapter label needs some thought. Showing only one adapter's name would suggest that only one is being measured. With a single eligible adapter I show its own name. With several I show "All adapters (n)", where n counts the eligible adapters, not just those whose counters could be read. The label still goes through `FormatHelper.SanitizeAdapterName` like every other label. For `ConnectionType`, a null `targetNic` already triggers a fresh `FindActiveInternetInterface(allNics)` fallback. In combined mode that gives the type of the adapter carrying internet traffic. That is a sensible single answer, and it needs no new label. I only extend the comment there, which currently speaks only of "AUTO".

A combined figure hides which link is busy, so I also keep a per-adapter breakdown. It is a private list of id, sanitized name and download and upload bytes per second, refilled by the combined sampler. A public method returns a copy under `_lock`. The list is cleared at the start of every tick and in `Start`, so after a tick in any other mode it is empty rather than stale. The method locks because the timer thread rewrites the list. `Monitor` is re-entrant, so a `SpeedUpdated` handler calling it on the timer thread does not deadlock. A UI thread calling it simply waits for the tick to finish. An exception mid-tick raises no event and leaves the list in whatever state the tick reached, which is consistent with how the rest of the tick fails.

Here is a concrete example. Suppose a 1.5 s interval. Ethernet goes from 1,000,000 to 4,000,000 received bytes, and Wi-Fi goes from 500,000 to 2,000,000. If "AUTO" resolves to Ethernet, the present code reports 3,000,000 / 1.5 = 2,000,000 bytes per second, and the session total grows by 3,000,000. In "ALL" mode the deltas sum to 4,500,000. `DownloadBytesDelta` is 4,500,000, `DownloadBytesPerSec` is 3,000,000, and the total grows by 4,500,000. The breakdown lists Ethernet at 2,000,000 and Wi-Fi at 1,000,000.

Now suppose a phone tether with cumulative counters of 9,000,000 comes up in the middle of that session. On its first tick it contributes 0 and gets a baseline, while the other two still contribute their real deltas. From the next tick onward it adds its own delta.

Mode switches behave sensibly. Going from "AUTO" to "ALL", the dictionary holds the auto adapter's baseline, so that adapter contributes a real delta on the first combined tick and the others start from zero. Going back, the single path finds that adapter's baseline from the previous combined tick, which is exactly one interval old. It produces a normal delta and then trims the dictionary to one entry again. Duplicate ids in one enumeration would double count, but interface ids are unique.

Besides the code, several comments need mending: the file header, the `_selectedAdapterId` and `_adapterSamples` docs, the `Configure` note that a baseline is kept "for the sampled adapter only", and the connection-type comment. A test should pin down several things. The first tick after `Start` in "ALL" mode reports zero. Two adapters' deltas sum correctly and the breakdown matches them. A newly appearing adapter contributes zero once. An adapter whose statistics throw is skipped without losing the others. Virtual and loopback adapters are never summed. The breakdown is empty after a tick in "AUTO" mode. Finally, auto-detection still returns the same adapter as before for a mix of physical and virtual interfaces.

@@ -1,9 +1,11 @@
 /*
  * Samples an adapter's cumulative byte counters on a timer and turns the differences into download
  * and upload rates, session totals and peaks, published through SpeedUpdated. Configure sets the
- * adapter id (or "AUTO"), interval and unit. Start clears the baselines and starts the timer. Each
- * tick then runs OnTimerElapsed under _lock, picks an adapter, compares its counters with the
- * stored baseline and fills one shared SpeedMetricsModel. GetAllAdapters builds a filtered, sorted
+ * adapter id (or "AUTO", or "ALL" to combine every eligible adapter), interval and unit. Start
+ * clears the baselines and starts the timer. Each tick then runs OnTimerElapsed under _lock, picks
+ * an adapter (or all eligible ones), compares counters with the stored baselines and fills one
+ * shared SpeedMetricsModel. In "ALL" mode the per-adapter rates behind the combined figure are
+ * kept for GetAggregateBreakdown. GetAllAdapters builds a filtered, sorted
  * adapter list for display. The static FindActiveInternetInterface, IsVirtualInterface and
  * GetConnectionType choose and classify the adapter used in "AUTO" mode.
  */
@@ -35,8 +37,9 @@
     private readonly object _lock = new object();
 
     /// <summary>
-    /// "AUTO" means detect the internet-facing adapter on every tick; any other value must equal a
-    /// NetworkInterface.Id exactly.
+    /// "AUTO" means detect the internet-facing adapter on every tick; "ALL" means sum the counters
+    /// of every up, non-loopback, non-tunnel, non-virtual adapter on every tick; any other value
+    /// must equal a NetworkInterface.Id exactly.
     /// </summary>
     private string _selectedAdapterId = "AUTO";
     private SpeedUnit _speedUnit;
@@ -44,10 +47,18 @@
     // Track previous byte samples to calculate deltas
     private DateTime _lastSampleTime = DateTime.UtcNow;
     /// <summary>
-    /// Maps an interface Id to its last cumulative received and sent byte counts. After each tick
-    /// it holds at most one entry.
+    /// Maps an interface Id to its last cumulative received and sent byte counts. After a tick in
+    /// a single-adapter mode it holds at most one entry; after a tick in "ALL" mode it holds one
+    /// entry per adapter whose counters could be read.
     /// </summary>
     private readonly Dictionary<string, (long RxBytes, long TxBytes)> _adapterSamples = new();
+
+    /// <summary>
+    /// Per-adapter rates, in bytes per second, behind the last combined reading in "ALL" mode.
+    /// Cleared at the start of every tick and by Start, so it is empty after a tick in any other
+    /// mode.
+    /// </summary>
+    private readonly List<(string Id, string Name, double DownloadBytesPerSec, double UploadBytesPerSec)> _lastBreakdown = new();
 
     /// <summary>
     /// A single instance that every tick mutates and passes to SpeedUpdated, so handlers get the
@@ -101,8 +112,8 @@
 
     /// <summary>
     /// Adapter id and unit always apply, but the interval changes only within 200–10000 ms
-    /// inclusive. For example, 100 keeps the previous interval. A change of adapter is handled by
-    /// the tick itself, which keeps a baseline for the sampled adapter only.
+    /// inclusive. For example, 100 keeps the previous interval. A change of adapter or mode is
+    /// handled by the tick itself, which keeps baselines only for the adapters it sampled.
     /// </summary>
     public void Configure(string selectedAdapterId, int intervalMs, SpeedUnit unit)
     {
@@ -130,6 +141,7 @@
             _isFirstTick = true;
             _lastSampleTime = DateTime.UtcNow;
             _adapterSamples.Clear();
+            _lastBreakdown.Clear();
             _timer.Start();
         }
     }
@@ -158,6 +170,19 @@
             _metrics.PeakDownloadBytesPerSec = 0;
             _metrics.PeakUploadBytesPerSec = 0;
             _metrics.SessionStartTime = DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the per-adapter rates that made up the last combined reading in "ALL"
+    /// mode, in bytes per second. The list is empty before the first tick, after Start, and after
+    /// any tick in another mode. Adapters seen for the first time report zero on that tick.
+    /// </summary>
+    public List<(string Id, string Name, double DownloadBytesPerSec, double UploadBytesPerSec)> GetAggregateBreakdown()
+    {
+        lock (_lock)
+        {
+            return _lastBreakdown.ToList();
         }
     }
 
@@ -303,9 +328,18 @@
                 string adapterName = "No Network";
                 bool isConnected = false;
 
-                // Find target adapter
+                // Find target adapter. In "ALL" mode every eligible adapter is summed instead and
+                // targetNic stays null.
                 NetworkInterface? targetNic = null;
-                if (_selectedAdapterId == "AUTO")
+                var aggregateNics = new List<NetworkInterface>();
+                _lastBreakdown.Clear();
+                if (_selectedAdapterId == "ALL")
+                {
+                    // Same eligibility as the last stage of auto-detection, so virtual switches,
+                    // VPNs, tunnels and loopback never double count traffic.
+                    aggregateNics = allNics.Where(IsAggregatableInterface).ToList();
+                }
+                else if (_selectedAdapterId == "AUTO")
                 {
                     // Auto-selection of the interface that carries internet traffic
                     targetNic = FindActiveInternetInterface(allNics);
@@ -317,7 +351,27 @@
                     targetNic = allNics.FirstOrDefault(ni => ni.Id == _selectedAdapterId);
                 }
 
-                if (targetNic != null && targetNic.OperationalStatus == OperationalStatus.Up)
+                if (aggregateNics.Count > 0)
+                {
+                    // Combined mode: the rate is the sum of every eligible adapter's delta over
+                    // the same interval, so traffic on several links at once is all counted.
+                    isConnected = true;
+                    adapterName = DescribeAggregate(aggregateNics);
+
+                    SampleAggregate(aggregateNics, elapsedSeconds, out var rxSum, out var txSum);
+                    dlDelta = rxSum;
+                    ulDelta = txSum;
+                    dlRate = rxSum / elapsedSeconds;
+                    ulRate = txSum / elapsedSeconds;
+
+                    // Totals grow only from the second tick after Start onward.
+                    if (!_isFirstTick)
+                    {
+                        _metrics.SessionDownloadedBytes += rxSum;
+                        _metrics.SessionUploadedBytes += txSum;
+                    }
+                }
+                else if (targetNic != null && targetNic.OperationalStatus == OperationalStatus.Up)
                 {
                     isConnected = true;
                     adapterName = targetNic.Name;
@@ -416,7 +470,9 @@
                 _metrics.ActiveAdapterName = FormatHelper.SanitizeAdapterName(adapterName);
 
                 // When no adapter was chosen, the type comes from a fresh global detection; in
-                // "AUTO" mode this repeats the search that just returned nothing.
+                // "AUTO" mode this repeats the search that just returned nothing. In "ALL" mode it
+                // names the type of the adapter carrying internet traffic, even when several
+                // adapters are summed.
                 if (targetNic != null)
                 {
                     _metrics.ConnectionType = GetConnectionType(targetNic);
@@ -453,6 +509,71 @@
                 _log?.Error("Error during speed monitoring cycle.", ex, nameof(NetworkSpeedMonitorEngine));
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the counters of every adapter in nics, sums their deltas against the stored baselines
+    /// and replaces the baselines with this tick's readings. An adapter without a baseline (it just
+    /// came up, or the mode just changed) contributes zero on this tick. An adapter whose counters
+    /// cannot be read is skipped and loses its baseline. Also refills _lastBreakdown. Must be
+    /// called with _lock held.
+    /// </summary>
+    private void SampleAggregate(List<NetworkInterface> nics, double elapsedSeconds, out long rxSum, out long txSum)
+    {
+        rxSum = 0;
+        txSum = 0;
+        var current = new Dictionary<string, (long RxBytes, long TxBytes)>();
+
+        foreach (var nic in nics)
+        {
+            long currentRx;
+            long currentTx;
+            try
+            {
+                var stats = nic.GetIPStatistics();
+                currentRx = stats.BytesReceived;
+                currentTx = stats.BytesSent;
+            }
+            catch
+            {
+                // Permission or read errors skip this adapter only; the others still count.
+                continue;
+            }
+
+            long rxDelta = 0;
+            long txDelta = 0;
+            if (_adapterSamples.TryGetValue(nic.Id, out var last))
+            {
+                // Same guard as the single-adapter path against counters that went backwards
+                rxDelta = currentRx >= last.RxBytes ? (currentRx - last.RxBytes) : 0;
+                txDelta = currentTx >= last.TxBytes ? (currentTx - last.TxBytes) : 0;
+            }
+
+            rxSum += rxDelta;
+            txSum += txDelta;
+            current[nic.Id] = (currentRx, currentTx);
+            _lastBreakdown.Add((nic.Id, FormatHelper.SanitizeAdapterName(nic.Name), rxDelta / elapsedSeconds, txDelta / elapsedSeconds));
+        }
+
+        // Adapters that went down or could not be read drop their baseline, as in the
+        // single-adapter path, so their first delta after returning does not span the gap.
+        _adapterSamples.Clear();
+        foreach (var entry in current)
+        {
+            _adapterSamples[entry.Key] = entry.Value;
+        }
+    }
+
+    /// <summary>
+    /// A single eligible adapter is shown by its own name; several are shown as a count so the
+    /// label does not suggest that only one of them is measured.
+    /// </summary>
+    private static string DescribeAggregate(List<NetworkInterface> nics)
+    {
+        if (nics.Count == 1)
+            return nics[0].Name;
+
+        return $"All adapters ({nics.Count})";
     }
 
     /// <summary>
@@ -528,6 +649,18 @@
     }
 
     /// <summary>
+    /// An adapter whose traffic is real and not already counted elsewhere: up, not loopback, not a
+    /// tunnel and not virtual. Used by "ALL" mode and by the last stage of auto-detection.
+    /// </summary>
+    private static bool IsAggregatableInterface(NetworkInterface ni)
+    {
+        return ni.OperationalStatus == OperationalStatus.Up &&
+               ni.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+               ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
+               !IsVirtualInterface(ni);
+    }
+
+    /// <summary>
     /// Finds the primary interface used for internet traffic: first by the local address of a UDP route,
     /// then by the OS internet connection profile, then by physical adapters with a gateway.
     /// </summary>
@@ -585,11 +718,7 @@
         catch { /* Connection profile not available */ }
 
         // Fallback: Physical adapter with gateway (Ethernet before Wi-Fi)
-        var upNics = nics.Where(ni => ni.OperationalStatus == OperationalStatus.Up &&
-                                      ni.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
-                                      ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
-                                      !IsVirtualInterface(ni))
-                          .ToList();
+        var upNics = nics.Where(IsAggregatableInterface).ToList();
 
         // The last stage keeps up, non-loopback, non-tunnel, non-virtual adapters that have a
         // non-zero IPv4 gateway. An adapter whose properties throw is treated as having no
